The discovery configuration delete is addressed only by a verb and a fixed path, with no identifier in it, so any such request removes the whole configuration. Code that handles an outgoing request, for instance to audit it or ask for confirmation, has no supported way to tell that it is this operation. It has to repeat the service name, verb and path as its own literals, which can silently fall out of step with what is really produced. Let callers ask whether a given request is this delete. The requests produced today must stay exactly as they are.

Marshall builds a DefaultRequest with the service name "Amazon.APIPortal", sets the version header, then sets HttpMethod to "DELETE" and ResourcePath to "/discovery-configuration". Those three literals, service name, verb and path, are what make the result this operation, and they exist only inside the method body. Once the IRequest is returned, nothing ties it back to the operation except matching strings. A handler that wants to treat this call specially must copy all three, and if the path here ever changes, the copy goes on compiling and quietly stops matching.

The need is sharper for this operation than for most, because the path has no parameters. A delete with an identifier in its path removes one thing; this one has nothing to narrow it, so an audit or confirmation step has a good reason to single it out. The same fact makes recognition easy: the path is a constant, not a template with placeholders to fill, so plain equality decides the matter and no pattern matching is needed.

I considered leaving callers to test the type of the request object, since Marshall hands publicRequest to DefaultRequest and the type is probably reachable from there. That answers a different question, namely what the caller asked for, not what the outgoing request now says. If something later in the pipeline rewrites the verb or path, the type still claims a delete. I also considered exposing the literals publicly, but then every caller would write the comparison itself and could forget one of the three parts. A single static predicate beside Marshall, with both reading the same private constants, keeps the knowledge in one place and leaves no second copy to maintain.

All three parts are needed. The path alone is not enough, because reading or replacing the configuration probably uses the same path with another verb. Verb and path alone could coincide with another service that happens to choose the same route. The version header I leave out deliberately: it says which API version is spoken, not which operation is performed, and a request carrying a different version would still delete the configuration. Including it would make the answer false in just the case where an auditor most wants it to be true.

Take a request fresh from Marshall, with "Amazon.APIPortal", "DELETE" and "/discovery-configuration". Today its handler can only compare against strings of its own; with the predicate it gets true. Set HttpMethod on that same request to "GET" and the predicate gives false, although the path still matches. Change only x-amz-api-version and it still gives true. The comparison is case-sensitive, so "delete" in lower case is not a match; that suits HTTP, where methods are case-sensitive, and Marshall itself only ever writes the upper-case form.

The predicate only reads three properties, so asking the question cannot alter the request. It adds no instance state either, since the shared values are compile-time constants. I do not give null a special answer: there is no request to judge, and returning false could hide a mistake in the calling handler, so the dereference simply fails. What Marshall sets keeps the same values in the same order, which matters because existing tests already call Instance.Marshall with a new DeleteDiscoveryConfigurationRequest and must get what they get now.

A test should first pin that the output of Marshall is recognised, since that is the promise linking the two methods. It should then alter the verb and the path in turn and expect false each time, build a request under a different service name and expect false, and replace the version header and expect true. The literal values of verb, path and service name deserve their own assertions on the marshalled request: with both methods reading the same constants, a typo in one of them would leave the recognition test passing.

@@ -7,10 +7,17 @@
 namespace Amazon.APIPortal.Model.Internal.MarshallTransformations
 {
     /// <summary>
-    /// DeleteDiscoveryConfiguration Request Marshaller
+    /// DeleteDiscoveryConfiguration Request Marshaller. Besides building the request, it can tell
+    /// whether a given request is this operation.
     /// </summary>
     public class DeleteDiscoveryConfigurationRequestMarshaller : IMarshaller<IRequest, DeleteDiscoveryConfigurationRequest>, IMarshaller<IRequest, AmazonWebServiceRequest>
     {
+        // These three values identify the operation. Marshall writes them and
+        // IsDeleteDiscoveryConfiguration compares against them, so the two cannot drift apart.
+        private const string OperationServiceName = "Amazon.APIPortal";
+        private const string OperationHttpMethod = "DELETE";
+        private const string OperationResourcePath = "/discovery-configuration";
+
         /// <summary>
         /// Marshalls the request object to the HTTP request.
         /// </summary>
@@ -28,13 +35,31 @@
         {
             // No path parameters or body are needed here, so the request is only tagged with the
             // service name, version header, verb and fixed path.
-            IRequest request = new DefaultRequest(publicRequest, "Amazon.APIPortal");
+            IRequest request = new DefaultRequest(publicRequest, OperationServiceName);
             // Every operation in this service sends the same API version header; changing it here
             // alone would split the versions in use.
             request.Headers["x-amz-api-version"] = "2026-04-30";
-            request.HttpMethod = "DELETE";
-            request.ResourcePath = "/discovery-configuration";
+            request.HttpMethod = OperationHttpMethod;
+            request.ResourcePath = OperationResourcePath;
             return request;
+        }
+
+        /// <summary>
+        /// Tells whether a request is the DeleteDiscoveryConfiguration operation, judged by its
+        /// current service name, verb and path rather than by the type it was built from.
+        /// </summary>
+        /// <param name="request">The request to inspect. It is not changed.</param>
+        /// <returns>
+        /// True when service name, verb and path all match this operation. The comparison is
+        /// case-sensitive.
+        /// </returns>
+        public static bool IsDeleteDiscoveryConfiguration(IRequest request)
+        {
+            // The path holds no placeholders, so plain equality is enough. The version header is
+            // left out on purpose: a request for another API version is still this delete.
+            return request.ServiceName == OperationServiceName
+                && request.HttpMethod == OperationHttpMethod
+                && request.ResourcePath == OperationResourcePath;
         }
 
         /// <summary>
